Text typed when the offset component is created can only set the distance, so anyone who wants round or chamfered corners has to set the corner input by hand afterwards. Let the typed text optionally carry a corner type after the distance, separated by a semicolon and given by name in any letter case or by number. Text without a semicolon must keep working as it does now.

SetInitCode hands the whole typed string to input 1, the distance, and does nothing else. The component also has a corner flag at input 3, with five named values from None at 0 to Chamfer at 4. Someone who already knows they want a round offset of 2.5 can type only the 2.5 and then has to visit the corner input. The hook simply has no notion of a second value, although the helper it calls takes an input index and so can probably serve input 3 just as well.

The separator is the main choice. A comma reads naturally, but in some cultures it is the decimal separator, so "2,5" would become ambiguous. A space could appear inside a distance typed as an expression. A semicolon has neither problem, so I split at the first one. A string without a semicolon goes to input 1 whole and untrimmed, exactly as today. A null string also takes that path, because the search for the separator must not throw where the present code merely passes the null along.

For the corner part I want names, since remembering that 3 means smooth is the awkward bit. I don't want to count on the integer parameter turning a name into its value when it receives init text, so I look the name up myself and pass the number as text. That needs a list of names, and the registration code already spells out the same five with the same values. Keeping two copies invites drift, so one array, whose positions are the flag values, feeds both the lookup and the named values. Order and spelling stay as they are, so the names registered on the input do not change.

With "2.5;round", the present code sends the entire string to the distance input, which probably cannot read it as a number. The new code sends "2.5" to input 1 and "2" to input 3. With "4", both versions send "4" to input 1 and leave the corners alone. If either side of the semicolon is blank, that input is not assigned: ";chamfer" sets only the corner flag to 4, and "3;" sets only the distance. Text that matches no name, such as "2" or a misspelling, is passed to input 3 as typed. Numbers therefore work without a separate parse, and bad text is left to the parameter, just as a bad distance is today. How the parameter reacts to a word it cannot read still has to be checked in the host.

The header comment says the hook sets the distance input, which would no longer be the whole story, so it needs to mention the corner type. A test should pin down that plain text reaches only the distance, that "2.5;ROUND" and "2.5; 2" give the same two inputs, that a blank side leaves its input alone, and that the five named values are still registered as 0 to 4.

@@ -4,7 +4,8 @@
  * the curve's own plane when no valid plane is supplied, clamps the corner flag to 0..4 and maps
  * it to a CurveOffsetCornerStyle, then calls Curve.Offset followed by Curve.JoinCurves. When the
  * input is a polyline, each joined result is simplified by merging segments and rebuilding lines.
- * The init-code hook lets text typed when the component is created set the distance input.
+ * The init-code hook lets text typed when the component is created set the distance input and,
+ * after a semicolon, the corner type by name or number.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,34 @@
           : base("Offset Curve", "Offset", "Offset a curve with a specified distance.", "Curve", "Util")
         { }
 
+        // Corner type names; the position of each name is its flag value.
+        private static readonly string[] CornerNames = { "None", "Sharp", "Round", "Smooth", "Chamfer" };
+
         void IGH_InitCodeAware.SetInitCode(string code)
         {
-            // Input index 1 is the Distance parameter, so init code becomes the offset distance.
-            AssignInitCodeToInputParameter(1, code);
+            // Init code is "distance" or "distance;corners", e.g. "2.5;round". The separator is a
+            // semicolon because a comma can be a decimal separator.
+            int separator = code == null ? -1 : code.IndexOf(';');
+            if (separator < 0)
+            {
+                // Input index 1 is the Distance parameter, so plain init code becomes the offset distance.
+                AssignInitCodeToInputParameter(1, code);
+                return;
+            }
+
+            // A blank part on either side of the semicolon leaves that input alone.
+            string distance = code.Substring(0, separator).Trim();
+            if (distance.Length > 0)
+                AssignInitCodeToInputParameter(1, distance);
+
+            string corners = code.Substring(separator + 1).Trim();
+            if (corners.Length == 0) return;
+
+            // Input index 3 is the Corners parameter. A known name becomes its flag value; any
+            // other text, such as a number, is passed on as typed.
+            int flag = Array.FindIndex(CornerNames,
+                name => name.Equals(corners, StringComparison.OrdinalIgnoreCase));
+            AssignInitCodeToInputParameter(3, flag < 0 ? corners : flag.ToString());
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -48,11 +73,8 @@
             var param = pManager[3] as Grasshopper.Kernel.Parameters.Param_Integer;
             if (param != null)
             {
-                param.AddNamedValue("None", 0);
-                param.AddNamedValue("Sharp", 1);
-                param.AddNamedValue("Round", 2);
-                param.AddNamedValue("Smooth", 3);
-                param.AddNamedValue("Chamfer", 4);
+                for (int i = 0; i < CornerNames.Length; i++)
+                    param.AddNamedValue(CornerNames[i], i);
             }
         }
 
